Pressing a button that does not show the target number gives the player almost nothing back. The click sound plays, but the same sound plays for a right press, so nothing on screen says the press was wrong, and it costs nothing. That lets a player tap buttons at random until one scores. A wrong press should briefly tint the pressed button so the miss is visible. Designers should also be able to turn on a score penalty for wrong presses, adjustable in the inspector and never pushing the score below zero. By default there should be no penalty.

Right now `PressClick` checks that the game has started and is not paused, plays the `touch` clip when `Menu.isvoice` is set, and compares `Number[num]` with `NumberMain`. On a match it increments `MainScript.score` and calls `Generate` to deal again. When the numbers differ, nothing happens. The doc comment above the method says so outright: a wrong press only plays the sound. Since the sound plays before the comparison, a hit and a miss sound the same. The only way a player learns of a miss is that the buttons do not reshuffle.

So there are two gaps. The first is feedback, which every player should get. The second is cost, which changes the rules of the level and should stay opt-in. I treat them as one feature, "what a wrong press does", but only the tint is on by default. Players who press the right button never see either, so the normal flow of the level stays as it is.

For the penalty I add two inspector fields: a bool `penalizeMistakes`, off by default, and an int `mistakePenalty` with a default of 1. On a miss with the option on, I take `Math.Max(0, mistakePenalty)` off `MainScript.score` and then clamp the score at zero. The `Math.Max` guard means a negative number typed into the inspector cannot turn a miss into a reward. The clamp means a player who misses before the first hit does not drop to a negative score. Negative scores would probably look wrong wherever the score is shown and compared with `Result.savescore`. `MainScript.score` is probably an int, since it is only ever set to 0 and incremented here, and `-=` followed by `< 0` works for an int. `System` is already imported, so `Math.Max` needs no new using.

For the tint I use the button's own `image`, which `UnityEngine.UI.Button` exposes, and set its colour to an inspector `mistakeColor` (red by default) for `mistakeFlashTime` seconds (0.3 by default). A flash time of zero or less turns the tint off. Setting `Image.color` works alongside the Button's colour-tint transition, because that transition works through the canvas renderer and multiplies over the image colour. The pressed and highlighted tints still show. I also considered disabling the button or changing its text, but the text holds the number the player reads, and disabling would hide the miss instead of showing it.

To restore the colour I need to know the original, so `Start` records each `Cube[i].image.color` into a private `cubeColors` array. It runs after the existing setup and skips buttons without an image. A parallel `flashTimers` array holds the time left on each tint. Both have 15 entries, like `Number`, and share indices with `Cube` and `textCube`. I loop to 15 as the rest of the class does, rather than to `Cube.Length`, so the arrays cannot go out of step.

`Update` counts the timers down by `Time.deltaTime` and, when one reaches zero, sets it to exactly zero and puts the recorded colour back. I place that block after the pause handling and before the Escape check. That way it runs every frame whatever the start or pause state. A tint that is active when the player pauses just finishes, or freezes if the pause also stops time. Either way the button gets its colour back and never stays red.

`Generate` deals new numbers onto the same buttons. A red tint left from the old deal would then sit on a button that now shows a different number, which is misleading. So the first thing `Generate` does is clear every active tint: it zeroes each running timer and restores that button's colour. Only timers above zero are touched, and a timer can only be set by the flash helper after it has checked the image is not null. So clearing never touches a button without an image. The helper itself returns early when the flash time is not positive or the pressed button has no image.

I keep the new logic in two small private methods, one to flash a button and one to clear all flashes. The else branch in `PressClick` and the start of `Generate` then each read in a line. Both methods sit just above `PressClick`. The doc comment on `PressClick` has to change, since "a wrong press only plays the sound" becomes false. It will say that a wrong press tints the button and, with the option on, costs points. The `num` contract, 0 to 14, stays the same, and nothing in the new code accepts a wider range.

An example. Say the deal puts the target 42 on `Cube[7]` and 88 on `Cube[3]`, and the score is 5. Pressing index 3 today plays the sound and leaves the score at 5, with nothing else on screen. With the new lines and default settings, the sound plays, the score stays 5, and `Cube[3]` shows red for 0.3 seconds. With `penalizeMistakes` on and `mistakePenalty` 1, the score also drops to 4. At a score of 0 the same miss leaves it at 0. Pressing index 7 in any setup still scores and deals, and the deal clears any tint still running on index 3.

The timer loop also has an edge around scene exit. If Escape loads the levels scene while a tint is running, the object is destroyed along with its colours, so nothing has to be restored. If the level object is reused after a continue, `Start` does not run again, so the colours recorded the first time stay. The one case where it could record red is if `Start` ran while a tint was active, and `Start` runs only once per component, before any press can happen.

The existing tests find the button whose `textCube` text equals `textMain.text` and press it, so they only take the match branch. They keep working without change, because the score still rises by one and a new deal follows. New tests should press an index whose text differs from the target and check three things: with default settings the score is unchanged; with `penalizeMistakes` on, it drops by `mistakePenalty`, but not below zero; and the pressed button's image colour equals `mistakeColor` right after the press and returns to its earlier colour after the flash time, or at once after a correct press that deals again.

Nothing else changes. The physics impulses, the number pool, the shuffle, the choice of target, the pause handling and the Escape exit all run as before, and the saved-score key and its encryption are not touched.

@@ -37,6 +37,27 @@
 
     public RectTransform canvasigr;
 
+    /// <summary>
+    /// When true, a press on a button that does not hold the target takes mistakePenalty points
+    /// off MainScript.score, never going below zero. Off by default, so a wrong press costs nothing.
+    /// </summary>
+    public bool penalizeMistakes = false;
+    public int mistakePenalty = 1;
+
+    /// <summary>
+    /// A wrong press tints the pressed button with mistakeColor for mistakeFlashTime seconds,
+    /// then its own colour comes back. A flash time of 0 or less turns the tint off.
+    /// </summary>
+    public Color mistakeColor = Color.red;
+    public float mistakeFlashTime = 0.3f;
+
+    /// <summary>
+    /// The colour each button's image has at Start and the time left on its mistake tint. Both
+    /// share indices with Cube.
+    /// </summary>
+    private Color[] cubeColors = new Color[15];
+    private float[] flashTimers = new float[15];
+
     private bool isstart = false;
     /// <summary>
     /// A local copy of the pause state, used to catch the first frame on which MainScript.ispause
@@ -75,6 +96,14 @@
             MainScript.timergame = 10;
         }
         MainScript.timer = 0f;
+
+        for (int i = 0; i < 15; i++)
+        {
+            if (Cube[i] != null && Cube[i].image != null)
+            {
+                cubeColors[i] = Cube[i].image.color;
+            }
+        }
     }
 
     void Update()
@@ -135,6 +164,20 @@
             }
         }
 
+        // Mistake tints go back to the button's own colour once their time runs out.
+        for (int i = 0; i < 15; i++)
+        {
+            if (flashTimers[i] > 0f)
+            {
+                flashTimers[i] -= Time.deltaTime;
+                if (flashTimers[i] <= 0f)
+                {
+                    flashTimers[i] = 0f;
+                    Cube[i].image.color = cubeColors[i];
+                }
+            }
+        }
+
         // Выход в меню по кнопке escape
         if (Input.GetKeyDown(KeyCode.Escape)) //Если нажали кнопку escape...
         {
@@ -144,6 +187,9 @@
 
     private void Generate()
     {
+        // A new deal changes every number, so tints from the last deal no longer apply.
+        ClearMistakes();
+
         for(int i = 0; i < 100; i++) // перемешиваем
         {
             int rand = UnityEngine.Random.Range(0, 100);
@@ -183,9 +229,31 @@
         textMain.text = NumberMain.ToString();
     }
 
-    /// <summary>
-    /// num is the button's index into Number and must be 0 to 14, and a wrong press only plays the
-    /// sound.
+    private void FlashMistake(int num)
+    {
+        if (mistakeFlashTime <= 0f || Cube[num].image == null)
+        {
+            return;
+        }
+        Cube[num].image.color = mistakeColor;
+        flashTimers[num] = mistakeFlashTime;
+    }
+
+    private void ClearMistakes()
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            if (flashTimers[i] > 0f)
+            {
+                flashTimers[i] = 0f;
+                Cube[i].image.color = cubeColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// num is the button's index into Number and must be 0 to 14. A wrong press plays the sound,
+    /// tints the pressed button and, when penalizeMistakes is set, takes points off the score.
     /// </summary>
     public void PressClick(int num)
     {
@@ -201,6 +269,18 @@
                 MainScript.score++;
                 Generate();
             }
+            else
+            {
+                FlashMistake(num);
+                if (penalizeMistakes)
+                {
+                    MainScript.score -= Math.Max(0, mistakePenalty);
+                    if (MainScript.score < 0)
+                    {
+                        MainScript.score = 0;
+                    }
+                }
+            }
         }
     }
 }
